The icon ad and exit popup calls in GameMain only make sense in an Android player. The pause handler and the more-games window still build the Android bridge objects on every platform. In the editor or on iOS, pausing the app or reaching a rank-up then fails inside these methods instead of carrying on. Outside Android, the ad plugin should simply be left alone. The more-games window should still open and animate as it does now, and pausing should do nothing special. On Android, every plugin call should go out exactly as it does today.

Today the escape-key branch of Update is the only place that checks the platform before it touches the plugin. It tests `Application.platform == RuntimePlatform.Android` together with the Escape key, and only then builds the plugin class and the `UnityPlayer` class, reads `currentActivity`, calls `activateGF` and asks for the exit popup. `ShowMoreGameWindow`, `hideMoreGameWindow` and both branches of `OnApplicationPause` build the same three objects with no check. The Unity Android bridge types only work in an Android player. Anywhere else, creating them probably fails with an exception.

The pause handler runs on every platform whenever focus is lost or regained, so on iOS or in the editor it probably throws on each pause and resume. `ShowMoreGameWindow` is worse. It activates the window and starts the animation first, then hits the bridge and throws. The rank-up request comes from Humans setting `showMoreGamesFlg`. The code in Update that calls the window probably clears that flag and resets the saved counter only after the call returns. If so, the request is never consumed and the same failure repeats every frame. `hideMoreGameWindow` fails the same way, after the window is already hidden.

Sprinkling a copy of the escape branch's platform test into each method would work. That would leave five copies of the same three-line setup plus `activateGF`, and four places to forget the test the next time an ad call is added. I prefer one private helper, `activateGameFeat`, as the single way to reach the plugin.

The helper sets its `out` activity to null and returns null when the platform is not Android. Otherwise it builds the plugin class, reads the current activity, calls `activateGF` with the same three `true` flags as before and returns the plugin class. The existing comment that `activateGF` precedes every plugin request moves into the helper, where it stays true.

Each caller then asks the helper for the plugin and its activity and makes only its own specific call. The escape branch keeps its platform test, because that test also gates the key handling and the early `return`. There the helper can never return null, so it needs no extra check.

In `ShowMoreGameWindow` the window still activates and its animation still plays before anything else. When the helper returns null, the method returns at once, so the icon sizing, the debug labels and the four `setIconAd` calls are skipped off Android. Those labels only describe the icon placement, so leaving them untouched there loses nothing. `hideMoreGameWindow` still deactivates the window first and only then returns early if there is no plugin.

`OnApplicationPause` fetches the plugin once before the branch, returns when there is none, and calls `stopIconAd` or `startIconAd` depending on `pauseStatus`. I keep both original Japanese comments on their branches.

The one ordering difference on Android is harmless. `ShowMoreGameWindow` used to create the `UnityPlayer` class before the plugin class, and now the helper creates the plugin class first. Constructing these Java class handles has no side effect that the order could change. The calls that reach the plugin, `activateGF` followed by the specific request with the same arguments, go out in the same order as before. Nothing a caller reads changes: `sound`, `dispScale`, `bottomBtY`, `showMoreGamesFlg` and `moreGameStateRankup` are not touched.

Two examples show the difference. In the editor with a rank-up pending, the current lines show the window, start its animation and then fail when constructing `UnityPlayer`. With the new lines the window shows and animates, the helper returns null and the method returns normally, so the caller can go on to clear the request. On an Android device with `pauseStatus` true, the current code constructs the plugin and player, calls `activateGF` and then `stopIconAd`. The new code does the same: the helper constructs the objects and calls `activateGF`, and the handler calls `stopIconAd` on the returned plugin with the same activity.

A test should pin down both platforms. On a non-Android player, a pause followed by a resume should raise nothing. A more-games request should leave `moreGameWindow` active, with its animation playing, and the method should return normally. On Android, each entry point should still issue `activateGF` once before its own request, with the same activity and arguments as today. The exit popup should still be requested with "Camera".

@@ -170,10 +170,8 @@
         {
             // Asks the plugin to show its exit popup over the current activity; the return skips
             // the more-games check this frame.
-            AndroidJavaClass gameFeatPlugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            gameFeatPlugin.CallStatic("activateGF", activity, true, true, true);
+            AndroidJavaObject activity;
+            AndroidJavaClass gameFeatPlugin = activateGameFeat(out activity);
             gameFeatPlugin.CallStatic("loadExitPopupAd", activity, "Camera");
             
             return;
@@ -283,13 +281,14 @@
         Animation  anim = moreGameWindow.GetComponent<Animation>();
         anim.Play();
             
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        AndroidJavaClass gameFeatPlugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-        
-        // activateGF precedes every plugin request in this class.
-        gameFeatPlugin.CallStatic("activateGF", activity, true, true, true);
+        // GameFeatはAndroid専用なので、他のプラットフォームではウィンドウだけ開く
+        AndroidJavaObject activity;
+        AndroidJavaClass gameFeatPlugin = activateGameFeat(out activity);
+        if (gameFeatPlugin == null)
+        {
+            return;
+        }
+
         gameFeatPlugin.CallStatic("initIconAd", activity);
 
         // Four square icons of 60 logical units are placed in a row at half the screen height,
@@ -318,34 +317,55 @@
         // Hides the window and removes the icon ads set up by ShowMoreGameWindow.
         moreGameWindow.SetActive(false);
         
+        AndroidJavaObject activity;
+        AndroidJavaClass gameFeatPlugin = activateGameFeat(out activity);
+        if (gameFeatPlugin == null)
+        {
+            return;
+        }
+
+        gameFeatPlugin.CallStatic("removeIconAd", activity);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Pausing stops the icon ads and resuming restarts them (Android only).
+        AndroidJavaObject activity;
+        AndroidJavaClass gameFeatPlugin = activateGameFeat(out activity);
+        if (gameFeatPlugin == null)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            // トリガーがオフ→オンの時とかに呼ばれる アイコン広告を止める
+            gameFeatPlugin.CallStatic("stopIconAd", activity);
+        }
+        else
+        {
+            // 復帰時とか アイコン広告を再開する
+            gameFeatPlugin.CallStatic("startIconAd", activity);
+        }
+    }
+
+    //
+    // GameFeatプラグインの取得 Android以外ではnullを返す
+    //
+    AndroidJavaClass activateGameFeat(out AndroidJavaObject activity)
+    {
+        activity = null;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return null;
+        }
+
         AndroidJavaClass gameFeatPlugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
+        activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+
+        // activateGF precedes every plugin request in this class.
         gameFeatPlugin.CallStatic("activateGF", activity, true, true, true);
-        gameFeatPlugin.CallStatic("removeIconAd", activity);
-    }
-
-    void OnApplicationPause(bool pauseStatus)
-    {
-        // Pausing stops the icon ads and resuming restarts them.
-        if (pauseStatus)
-        {
-            // トリガーがオフ→オンの時とかに呼ばれる アイコン広告を止める
-            AndroidJavaClass gameFeatPlugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            gameFeatPlugin.CallStatic("activateGF", activity, true, true, true);
-            gameFeatPlugin.CallStatic("stopIconAd", activity);
-        }
-        else
-        {
-            // 復帰時とか アイコン広告を再開する
-            AndroidJavaClass gameFeatPlugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            gameFeatPlugin.CallStatic("activateGF", activity, true, true, true);
-            gameFeatPlugin.CallStatic("startIconAd", activity);
-        }
+        return gameFeatPlugin;
     }
 }
